GetAnnotationAdorner spells out the whole user-state colour lookup inside nested conditions, though the heading beside it takes a single check and a single call. Make the colour step just as short to read, with every capture point still drawn in the colour it gets today.

The adorner's heading is handled in one condition and one call to SetAngleFromOrigin. The colour step next to it goes deeper: it checks that photo360_state holds a Guid, opens a block, searches GetUserStates for that id, checks the result for null and only then calls SetPointColor. That mixes two questions. One is whether the point carries a state at all, which concerns the attributes; the other is what colour that state has, which concerns the repository. The comment above has to explain both together.

I keep the attribute check where it is, since it mirrors the azimuth check, and move the lookup into a private method, ApplyStateColor, that takes the adorner and the state id. The remark about an unknown state id moves with it, to sit beside the null check it explains. I also considered a shared typed reader for both attributes, but the two conditions are already one line each, and it would leave the nested lookup as it is. Moving the heading as well would enlarge the change without making that single call any clearer.

The outcomes have to match exactly. Take a point whose photo360_state is the Guid of a state in the repository: today the search finds it and its Color goes to SetPointColor, and the new method does the same. With a Guid that matches no state, FirstOrDefault gives null both before and after, so SetPointColor is not called and the colour stays as it was. If the attribute is absent or holds a string, the condition fails and GetUserStates is not called at all, in either form.

The order also holds: the heading is applied first and the colour second, on the same adorner. The new method is private, so callers have nothing to adapt. A test should pin down the three cases above: a known state, an unknown state id, and a value that is not a Guid, the last one also asserting that the user states are never requested.

@@ -83,14 +83,9 @@
                 if (point.Attributes.TryGetValue("azimuth", out var azimuth) && azimuth is double heading)
                     adorner.SetAngleFromOrigin(heading - _planDeviationFromNorth);
 
-                // The point's colour follows its user state. A state id not among the repository's
-                // states leaves the default colour.
+                // The point's colour follows its user state.
                 if (point.Attributes.TryGetValue("photo360_state", out var stateId) && stateId is Guid id)
-                {
-                    var state = _repository.GetUserStates().FirstOrDefault(x => x.Id == id);
-                    if (state != null)
-                        adorner.SetPointColor(state.Color);
-                }
+                    ApplyStateColor(adorner, id);
             }
 
             // Selection survives a redraw: the new adorner takes the old one's selected mark.
@@ -105,6 +100,16 @@
             }
 
             return adorner;
+        }
+
+        /// <summary>
+        /// A state id not among the repository's states leaves the default colour.
+        /// </summary>
+        private void ApplyStateColor(Camera360Adorner adorner, Guid stateId)
+        {
+            var state = _repository.GetUserStates().FirstOrDefault(x => x.Id == stateId);
+            if (state != null)
+                adorner.SetPointColor(state.Color);
         }
 
         /// <summary>
